When the web service answers with nothing usable in the body, callers do not get the documented fallback. An empty body, or a bare JSON null, gives a null stats or error response, although those two types are supposed to fall back to an empty object. A successful download-link reply that is blank comes back as a response holding a blank link, as if a link had arrived. Replies like these should produce the same fallback as a failed call. Replies with real content, and the handling of verification replies, should stay as they are.

The contract here is that a call which goes wrong still returns something predictable. The summary on GetDefaultResponse spells it out: stats and error responses become a new empty object, and any other type becomes default, which is null for a class. The header comment ties that fallback to exceptions, and that is where the gap lies, because a reply can be useless without anything being thrown.

The JSON path shows it most clearly. The present code ends with a direct return of JsonConvert.DeserializeObject<T>(responseString, settings). For a reference type, Json.NET does not throw on an empty string; it returns null. It does the same for whitespace and for the literal text null. No exception means the catch never runs, so the null goes straight to the caller.

Take a stats query answered with a body of "". Today responseString is "", DeserializeObject gives null, and the caller receives null instead of an empty StatsResponse. If the same service sends a body of "<html>", the parser throws and the caller does get the empty object. Two equally worthless replies therefore lead to different results, and the quieter one is the more dangerous. The startup sender keeps the result of both its stats and its log calls in a variable, so it probably reads members from it, and a null there would probably fail far from the cause.

The download-link branch has a related hole. It checks only IsSuccessStatusCode before copying responseString into DownloadLink. With a 200 status and a body of "", the caller gets a non-null DownloadLinkResponse whose DownloadLink is "". That looks like success but carries no link. With a 500 status the same branch already returns the fallback, which is null for this type, so the right outcome for a blank body exists and merely needs to be reached.

For that branch I extend the existing condition with string.IsNullOrWhiteSpace(responseString), so a blank body joins the non-success status. I considered trimming the link too, but that would alter text which is handed over exactly as it arrives today, and it is a separate question from whether a link arrived at all. A body with actual text still goes through untouched.

For the JSON path I put the settings, the parse and the null check together in a small private method, ParseJsonResponse. The settings serve only that parse, so they belong beside it, and the sending method is left to choose between raw text and JSON. I test the parsed result rather than the string beforehand, because a string check would catch "" and whitespace but miss the text null. One check on the result covers all three. Malformed JSON still throws out of the helper into the surrounding catch, so that route does not change.

One tempting alternative is to return new T() whenever parsing gives null. That would be wrong for the other types: a verification reply with an empty body gives null today, and a fresh object would say something different to its caller. Going through GetDefaultResponse keeps null for that type and gives the empty object only to the two types that are meant to have it. Another option is to throw on a null result and let the catch deal with it, but raising an exception just to reach a method I can call directly adds nothing.

I leave the status code out of the JSON path. The present comment says those types are parsed whatever the status, and an error status may well carry a JSON body that a caller wants to read. Changing that would alter results for replies that do have content, which is not the problem here. With the new code, a 500 carrying "{}" still parses to an object as before, while a 500 with an empty body now gives the type's fallback.

Callers will notice two differences: stats and error calls yield an empty object where they used to yield null, and a blank download-link reply yields null where it used to yield an object with a blank link. The new version window already has to live with null when the status is not a success, so it probably copes, but that is worth checking. The comments need to follow as well, since the header names exceptions as the only trigger for the fallback and the summary on GetDefaultResponse does not say when it applies.

Tests should pin down the bodies "", "   " and "null" for a stats query, each giving a non-null empty object, and the same three for a verification query, each still giving null. For the download link, a 200 with a blank body should give null, and a 200 with text should give that text unchanged. A stats reply of "{}" should still give an object. The shared static client makes this awkward to drive without a local test server, so the tests probably need one.

@@ -2,8 +2,9 @@
  * Sends query objects to a web service over one shared HttpClient and turns each reply into a
  * typed response. Each public overload hands its query to the generic GetResponseAsync with the
  * matching response type. That method builds a request from the query's resource path, attaches
- * the query's JSON unless the verb is GET, sends it and parses the reply. Any exception yields the
- * fallback from GetDefaultResponse.
+ * the query's JSON unless the verb is GET, sends it and parses the reply. Any exception, and any
+ * reply with no usable content (an empty body, a bare JSON null, a blank download link), yields
+ * the fallback from GetDefaultResponse.
  */
 using Newtonsoft.Json;
 using System;
@@ -70,17 +71,12 @@
 
                 var response = await Client.SendAsync(belvodorRequest.Request);
                 var responseString = await response.Content.ReadAsStringAsync();
-                var settings = new JsonSerializerSettings
-                {
-                    NullValueHandling = NullValueHandling.Ignore,
-                    MissingMemberHandling = MissingMemberHandling.Ignore
-                };
 
-                // A download-link reply is the raw response text rather than JSON, and a
-                // non-success status gives the fallback.
+                // A download-link reply is the raw response text rather than JSON. A non-success
+                // status gives the fallback, and so does a blank body, which holds no link.
                 if (typeof(T) == typeof(DownloadLinkResponse))
                 {
-                    if (!response.IsSuccessStatusCode)
+                    if (!response.IsSuccessStatusCode || string.IsNullOrWhiteSpace(responseString))
                     {
                         return GetDefaultResponse<T>();
                     }
@@ -91,9 +87,8 @@
                     return data;
                 }
 
-                // Other types are parsed whatever the status code; unknown JSON members and null
-                // values are ignored.
-                return JsonConvert.DeserializeObject<T>(responseString, settings);
+                // Other types are parsed whatever the status code.
+                return ParseJsonResponse<T>(responseString);
             }
             catch (Exception)
             {
@@ -102,8 +97,9 @@
         }
         
         /// <summary>
-        /// Stats and error responses fall back to a new empty object; any other type gets default,
-        /// which is null for a class.
+        /// The result for a call that failed or whose reply had no usable content. Stats and error
+        /// responses fall back to a new empty object; any other type gets default, which is null
+        /// for a class.
         /// </summary>
         private static T GetDefaultResponse<T>() where T : new()
         {
@@ -120,5 +116,28 @@
 
             return default;
         }
+
+        /// <summary>
+        /// Parses a JSON reply; unknown JSON members and null values are ignored. A reply that
+        /// holds no object gives the fallback, while malformed JSON throws.
+        /// </summary>
+        private static T ParseJsonResponse<T>(string responseString) where T : new()
+        {
+            var settings = new JsonSerializerSettings
+            {
+                NullValueHandling = NullValueHandling.Ignore,
+                MissingMemberHandling = MissingMemberHandling.Ignore
+            };
+
+            // An empty body, whitespace or a bare null makes DeserializeObject return null
+            // without throwing.
+            T data = JsonConvert.DeserializeObject<T>(responseString, settings);
+            if (data == null)
+            {
+                return GetDefaultResponse<T>();
+            }
+
+            return data;
+        }
     }
 }
